A structural area behaves as geometry in Grasshopper only as long as nobody moves it or asks for anything but a Brep. Transforming one yields nothing, morphing hands back the same unmoved area as if it had worked, and requests for a surface, mesh or curve are refused.

Transforming or morphing an area should give the changed shape as ordinary Brep geometry, never a structural area that claims a false position. Areas should also convert to a surface, a mesh, and their boundary curve where the shape has exactly one. With no shape, all of these yield nothing, morphing included. Existing Brep conversions must stay the same.

The wrapper presents itself as geometric data, but it keeps only part of that promise. Transform is a one-line member that returns null whatever it is given. Morph returns this, so the caller gets the identical wrapper back with nothing bent. CastTo knows two kinds of target, the Grasshopper Brep wrapper and the bare Rhino Brep, and everything else ends at default(T) and false.

Of these, Morph is the one I like least. A null from Transform is at least visible on the canvas. A morph that returns the untouched area looks like success, and whoever reads the result downstream has no sign that the shape was never changed. Whatever I do, the two operations should follow one rule.

The obvious first idea is to return another GH_SAPAreaGoo whose mBrep has been moved. I reject that, because the wrapper also carries Value, and Value would still be the area at its old position. The preview would show one place while the model object said another. Some components do read through to that object: one list builder takes Value.ID from the wrapper, so a moved copy would quietly select the original element.

The second idea is to build a moved SAPArea. That means new joints, identifiers, and a decision about loads and sections, none of which a display wrapper should be making. So the honest result of a move is plain geometry. Transform and Morph are both typed to return IGH_GeometricGoo, and GH_Brep is one, so no signature has to change.

Given that, I let GH_Brep do the work. A small helper wraps a duplicate of mBrep, and Transform and Morph call the methods of the same name on that wrapper. An area then follows the rules of any other Brep under the same component, including whatever GH_Brep does when an operation fails. The duplicate matters because the copy constructor shares the Brep reference between wrappers, so moving mBrep in place would move every copy's preview too. The comment there explains the sharing by the casts alone, and it should now mention moving and morphing as well.

Take an area whose cached Brep is a flat rectangle from (0,0,0) to (4,3,0), already in CAD units. Moved by 10 along x, it gives null today. With the new lines it gives a GH_Brep spanning (10,0,0) to (14,3,0), while the source keeps its own shape. Morphed with a twist, it returns the very same wrapper today, still flat. Afterwards it gives a separate GH_Brep carrying the twisted shape.

When the area produced no Brep, the helper returns null and both operations pass that on. For Transform this is what happens already. For Morph it is a change, since such an area used to come back as itself, but returning something that was never morphed is exactly the behaviour I want gone. I would rather have both say plainly that there is nothing to work on.

For conversions, the order of tests in CastTo is what protects current callers. A target declared as object, or as a general geometry base, matches the Brep tests and gets a Brep today. I leave those two branches first and unchanged, and consult the new conversions only after both have declined. Any request that succeeds now therefore succeeds with the same result. The new branch also requires mBrep to be non-null, so the conversion code can rely on it.

Surfaces need a distinction. GH_Surface can hold a trimmed single face, because it stores a Brep, so one face is enough for it. A bare Rhino Surface has no trims. Handing out the underlying surface of a trimmed face would enlarge the area without warning, so I give one only when IsSurface holds, meaning the face is the whole surface. An L-shaped plate made as one trimmed face thus converts to GH_Surface but not to Surface, and a Brep with two faces converts to neither.

For a mesh, CreateFromBrep returns an array of pieces, so I append them all into one mesh rather than taking the first, which would lose the rest of a multi-face area. Vertices along shared edges are not merged by appending. That is acceptable for a converted shape, and anyone needing a welded analysis mesh has to ask for that separately. I use the default meshing parameters, since the cast offers no way to pass settings. If no mesh faces result, the cast fails instead of yielding an empty mesh.

For a curve, the useful meaning is the boundary. I considered the outer loop of the first face, but on a multi-face area that traces only one face, and on a plate with an opening it silently forgets the hole. Taking all naked edges and joining them covers both cases with one rule: exactly one closed curve is the outline, anything else is refused. The rectangle above gives one closed curve of length 14, where asking for a GH_Curve today gives false. The same rectangle with a hole gives two closed curves, so it is refused.

Nothing here needs rescaling. mBrep is documented as already scaled by mScaleToCAD, and every result starts from it, so a moved area, a mesh and an outline land in the same units as the preview. A move vector is likewise read in CAD units, which is what someone drawing in Rhino expects. The header comment, which speaks only of previewing, baking and casting to a Brep, has to describe the wider role.

One effect deserves stating: a moved area is no longer accepted where a structural area is required. A load component checks whether its target is a GH_SAPAreaGoo, and a GH_Brep will not pass that check. Since a move gives null at present, no working definition can depend on it, and declining a shape that has no element behind it is right.

A test should pin the rectangle under a translation, checking both the new bounds and that the source's Boundingbox has not moved, then a morph that returns something other than the source. It should check that object and GH_Brep targets still receive a GH_Brep, and that mesh, surface and curve requests succeed for the rectangle. A plate with a hole should refuse the curve, a two-face Brep should refuse the surface, and a wrapper with no Brep should give null for both operations and false for every cast. These need the Rhino geometry library loaded, so where they can run still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SAPArea as Grasshopper geometric data so it can be previewed, baked into a Rhino
- * document and cast to a Brep. The Brep is built once in the constructor from the area and scaled
- * by SolviFen.mScaleToCAD. Bounds, preview drawing, baking and casts all read that cached mBrep.
- * When no Brep was produced, they give empty boxes, draw nothing, and fail the casts and bakes.
+ * document, moved, morphed and cast to a Brep, surface, mesh or outline curve. The Brep is built
+ * once in the constructor from the area and scaled by SolviFen.mScaleToCAD. Bounds, preview
+ * drawing, baking, casts, transforms and morphs all read that cached mBrep.
+ * Transforms and morphs give a plain Brep, because the SAPArea itself stays where the model has it.
+ * When no Brep was produced, the members give empty boxes, draw nothing, fail the casts and bakes,
+ * and return null from transforms and morphs.
  * Validity depends only on Value being non-null.
  */
 using System;
@@ -40,8 +43,8 @@
         public GH_SAPAreaGoo() { }
         /// <summary>
         /// Copies only from a valid source, so an invalid source leaves both mBrep and Value unset.
-        /// The Brep reference is shared with the source; this is why the casts below hand out
-        /// duplicates.
+        /// The Brep reference is shared with the source; this is why the casts, transforms and
+        /// morphs below work on duplicates.
         /// </summary>
         internal GH_SAPAreaGoo(GH_SAPAreaGoo a)
         {
@@ -86,15 +89,32 @@
                 return BoundingBox.Empty;
         }
 
+        /// <summary>
+        /// Morphs a detached copy of the shape. The result is a plain GH_Brep, because the wrapped
+        /// SAPArea does not follow the morph. Returns null when there is no Brep.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return this;
+            Grasshopper.Kernel.Types.GH_Brep shape = DetachedBrep();
+            if (shape == null)
+                return null;
+            return shape.Morph(xmorph);
         }
         /// <summary>
         /// Returns the same box as the Boundingbox property.
         /// </summary>
         public BoundingBox Bounds() { return Boundingbox; }
-        public override IGH_GeometricGoo Transform(Transform xform) { return null; }
+        /// <summary>
+        /// Transforms a detached copy of the shape, with the same kind of result as Morph: a plain
+        /// GH_Brep, or null when there is no Brep.
+        /// </summary>
+        public override IGH_GeometricGoo Transform(Transform xform)
+        {
+            Grasshopper.Kernel.Types.GH_Brep shape = DetachedBrep();
+            if (shape == null)
+                return null;
+            return shape.Transform(xform);
+        }
         public override bool LoadGeometry() { return false; }
         public override bool LoadGeometry(RhinoDoc doc) { return false; }
         /// <summary>
@@ -148,9 +168,10 @@
         
         public override bool CastFrom(object source) { return false; }
         /// <summary>
-        /// Both branches hand out a fresh duplicate so callers cannot change the cached geometry.
+        /// Every branch hands out fresh geometry so callers cannot change the cached Brep.
         /// The GH_TypeLib.t_gh_brep test runs first, so a target declared as object receives the
-        /// GH_Brep wrapper rather than the bare Brep. A missing Brep makes both branches fail.
+        /// GH_Brep wrapper rather than the bare Brep. Surfaces, meshes and curves are tried only
+        /// after both Brep tests have declined. A missing Brep makes every branch fail.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
@@ -164,6 +185,15 @@
                 target = (T)(object)mBrep.DuplicateBrep();
                 return true;
             }
+            else if (mBrep != null)
+            {
+                object shape = ShapeAs(typeof(T));
+                if (shape != null)
+                {
+                    target = (T)shape;
+                    return true;
+                }
+            }
             target = default(T);
             return false;
         }
@@ -175,6 +205,56 @@
                 return this.Value != null;
             }
         }
+        /// <summary>
+        /// Wraps a duplicate of the cached Brep without any tie to the SAPArea, or returns null
+        /// when there is no Brep.
+        /// </summary>
+        private Grasshopper.Kernel.Types.GH_Brep DetachedBrep()
+        {
+            if (mBrep == null)
+                return null;
+            return new Grasshopper.Kernel.Types.GH_Brep(mBrep.DuplicateBrep());
+        }
+        /// <summary>
+        /// Converts the cached Brep, which must exist, to the surface, mesh or curve type asked
+        /// for. Returns null when the type is another one or the shape has no such form.
+        /// </summary>
+        private object ShapeAs(Type t)
+        {
+            if (t.IsAssignableFrom(typeof(Grasshopper.Kernel.Types.GH_Surface)))
+            {
+                // GH_Surface keeps the trims, so any single face will do.
+                if (mBrep.Faces.Count != 1)
+                    return null;
+                return new Grasshopper.Kernel.Types.GH_Surface(mBrep.DuplicateBrep());
+            }
+            if (t.IsAssignableFrom(typeof(Rhino.Geometry.Surface)))
+            {
+                // A bare surface has no trims, so a trimmed face would come out too large.
+                if (!mBrep.IsSurface)
+                    return null;
+                return mBrep.Faces[0].DuplicateSurface();
+            }
+            if (t.IsAssignableFrom(typeof(Grasshopper.Kernel.Types.GH_Mesh)))
+            {
+                Rhino.Geometry.Mesh mesh = BuildMesh();
+                if (mesh == null)
+                    return null;
+                return new Grasshopper.Kernel.Types.GH_Mesh(mesh);
+            }
+            if (t.IsAssignableFrom(typeof(Rhino.Geometry.Mesh)))
+                return BuildMesh();
+            if (t.IsAssignableFrom(typeof(Grasshopper.Kernel.Types.GH_Curve)))
+            {
+                Rhino.Geometry.Curve outline = BuildOutline();
+                if (outline == null)
+                    return null;
+                return new Grasshopper.Kernel.Types.GH_Curve(outline);
+            }
+            if (t.IsAssignableFrom(typeof(Rhino.Geometry.Curve)))
+                return BuildOutline();
+            return null;
+        }
         public bool WriteData(GH_IO.Serialization.GH_IWriter writer)
         {
             return true;
@@ -226,5 +306,37 @@
         {
             return "Area";
         }
+
+        /// <summary>
+        /// Meshes every face of the cached Brep into one mesh. Vertices on shared edges are not
+        /// merged. Returns null when meshing gives no faces.
+        /// </summary>
+        private Rhino.Geometry.Mesh BuildMesh()
+        {
+            Rhino.Geometry.Mesh[] parts = Rhino.Geometry.Mesh.CreateFromBrep(mBrep, Rhino.Geometry.MeshingParameters.Default);
+            if (parts == null)
+                return null;
+            Rhino.Geometry.Mesh whole = new Rhino.Geometry.Mesh();
+            foreach (Rhino.Geometry.Mesh part in parts)
+            {
+                if (part != null)
+                    whole.Append(part);
+            }
+            return whole.Faces.Count > 0 ? whole : null;
+        }
+        /// <summary>
+        /// Joins the naked edges of the cached Brep. Only a single closed curve counts as the
+        /// outline, so an area with openings or separate pieces gives null.
+        /// </summary>
+        private Rhino.Geometry.Curve BuildOutline()
+        {
+            Rhino.Geometry.Curve[] edges = mBrep.DuplicateEdgeCurves(true);
+            if (edges == null || edges.Length == 0)
+                return null;
+            Rhino.Geometry.Curve[] joined = Rhino.Geometry.Curve.JoinCurves(edges);
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
+                return null;
+            return joined[0];
+        }
     }
 }
